When someone types an input address that is not a usable number, such as "12a" or a value too large for an integer, saving a PROFINET variable group fails without telling the user anything; only the log records it. A negative address such as "-4" is worse: it is accepted and sent to the business module as the group's offset. Both should be turned down before any request is made, with the localized input address error shown to the user. Empty text keeps its own message, and addresses of zero and above must save exactly as they do today.

The weakness is in how Check treats the text it gets from the inner control. Empty text is handled well: a message box appears and the method returns null. Anything else goes to int.Parse inside a try block, and the catch only writes a log line before returning null as well. So two kinds of bad input end in the same return value, but only one of them is ever explained to the person at the screen.

The comment in UpdateAddress admits this openly. It says a null Check result skips the error box because Check has already shown the empty-text message or only logged a parse failure. The reason for skipping is sound, since one rejection should not raise two boxes, but it holds only if Check really has said something. For a parse failure it has not, so the user sees nothing and has to guess why the save had no effect.

Take "12a" as the address. Today int.Parse throws a FormatException, the catch logs it, Check returns null and UpdateAddress returns false with no box at all. "99999999999" takes the same path through an OverflowException, because the catch covers every exception type. With the new lines both still get logged and still give null, but the user first sees InputAddressErrorText under the ErrorText caption.

The second gap is what happens when parsing succeeds but the number makes no sense. "-4" parses cleanly, so today Check builds a payload with AddrOffset set to -4 and hands it over for the UpdateGroup request. Nothing between the parse and the payload looks at the sign. An offset into the input area cannot lie below zero, so this is the same kind of user mistake as "12a" and deserves the same answer. With the new lines -4 is logged, turned down with the same box, and never put into a payload.

I keep the decision about what counts as an address in one small method, TryParseAddress, which returns a bool and hands the number out. Check then has two refusals of the same shape: no text, or no usable address, each followed by a box and the existing return of null. That reads more easily than a box inside the catch plus a second, separate box for the sign, and it means a later rule about addresses has an obvious home.

I considered int.TryParse, which would drop the try block. It would also drop the exception from the log, and that exception is what tells a format problem apart from an overflow. The present code logs it deliberately, so I keep int.Parse and the same log text. This also keeps the accepted forms as they are: int.Parse allows surrounding blanks and a leading plus sign, so " 128 " and "+128" still give 128, where stricter number styles would start refusing them.

Another option is to let UpdateAddress raise its own box whenever Check gives null. That would double up for empty text, where Check has already spoken, unless Check also reported which case it was. Making Check responsible for announcing each text it refuses is smaller and matches what it does for empty text. It also turns the skip in UpdateAddress into something that is simply right instead of half right, so only the comment there has to change.

For the wording I reuse InputAddressErrorText, which this control already has. A new resource key for negative numbers would need entries in the language files, and the existing text probably fits every form of bad address well enough. The box keeps the owner, buttons and icon that the empty-text box uses, through a short ShowInputError helper, so the two refusals look alike. Check probably already runs on the interface thread, given that it raises a box directly today, so I add no marshalling of my own.

The edge at zero matters. Zero is an ordinary offset, so the test is strictly less than zero, and "0" still gives an AddrOffset of 0. I set no upper bound beyond what int allows, because the largest valid address depends on the device and the configuration, and the business module is the better judge of that. Text consisting only of blanks is not empty by IsNullOrEmpty, so it reaches the parser, fails there and now gets the address error instead of silence.

For callers the contract stays compatible. The hub page that hosts this control assigns the result of UpdateAddress, and it still gets false for refused text. The one difference in the return value concerns negatives: they used to produce whatever the request replied, and now they give false without a request. It is worth checking that the business module does not use a negative offset as a marker for an unassigned address, though I would not expect a user to type such a marker into this field.

Several comments describe the old behaviour and have to move with it. The header mentions an error box only for failure in general, the summary on Check says that a parse failure is logged, and the remark above the box in UpdateAddress says the same. The summary on UpdateAddress should also say that the user is told in either case, so that nobody later adds a second message in the caller.

A test should pin down the border and the silence. "12a", "99999999999" and "-4" should each give false, show the input address error once and send no request. Empty text should show its own message and likewise send nothing. "0", "128" and " 128 " should send AddrOffset 0, 128 and 128 with no box from Check. Because the boxes are modal, this is probably easiest to check by hand on the dialog, or with a stub for the request side and direct calls to the parsing method.

@@ -3,8 +3,10 @@
  * group JSON in Tag, passes them to an injected ProfiNetAddressEditPageControl as Address and
  * Size, and docks that control in the right-hand panel. UpdateAddress reads the typed text back
  * through Check, builds a GroupId/AddrOffset payload, and sends it to the business module's
- * UpdateGroup endpoint. On failure it shows a localized error box. CloseUI closes the inner
- * control and clears every injected reference, so it has to come after any UpdateAddress call.
+ * UpdateGroup endpoint. Text that is not a usable address (not a whole number, outside the int
+ * range, or negative) is turned down with a localized message box and never sent. A failed update
+ * shows a localized error box. CloseUI closes the inner control and clears every injected
+ * reference, so it has to come after any UpdateAddress call.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Returns true when Tag holds no group, since there is nothing to save. Returns false when
-        /// Check rejects the text, or when the request fails or replies false.
+        /// Check rejects the text, or when the request fails or replies false. The user gets a
+        /// message box in either case, so the caller has nothing further to announce.
         /// </summary>
         public bool UpdateAddress()
         {
@@ -142,8 +145,9 @@
                         log.Error(ex, "业务模块未能成功修改PROFINET变量分组");
                         result = false;
                     }).Request();
-                // A null Check result skips this box: Check has already shown the empty-text
-                // message or only logged a parse failure.
+                // A null Check result skips this box: Check has already told the user why the
+                // text was turned down, be it empty, not a number or negative, and a second box
+                // would only repeat that.
                 if (!result)
                 {
                     Invoke(new MethodInvoker(() =>
@@ -158,8 +162,9 @@
 
         /// <summary>
         /// Builds the UpdateGroup payload. Example: Id "g1" and text "128" give
-        /// {"GroupId":"g1","AddrOffset":128}. Empty text shows the NULL message, and text such as
-        /// "12a" makes int.Parse throw, which is logged; both cases return null.
+        /// {"GroupId":"g1","AddrOffset":128}. Empty text shows the NULL message, and text that
+        /// TryParseAddress turns down, such as "12a" or "-4", shows the address error message;
+        /// both cases return null, so nothing is sent.
         /// </summary>
         private JToken Check()
         {
@@ -176,18 +181,14 @@
 
             if (string.IsNullOrEmpty(addressText))
             {
-                MessageBox.Show(GUIStack.Peek(), InputAddressNULLText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return result;
-            }
-
-            int address = 0;
-            try
-            {
-                address = int.Parse(addressText);
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "无法将字符串转化为数字");
+                ShowInputError(InputAddressNULLText);
+                return result;
+            }
+
+            int address;
+            if (!TryParseAddress(addressText, out address))
+            {
+                ShowInputError(InputAddressErrorText);
                 return result;
             }
 
@@ -196,6 +197,44 @@
             result["AddrOffset"] = address;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the typed text as an input address. Examples: "128" and "0" are accepted; "12a",
+        /// "99999999999" and "-4" are not. The reason for a refusal is logged here, and telling
+        /// the user is left to Check. The upper limit depends on the device, so it is left to the
+        /// business module.
+        /// </summary>
+        private static bool TryParseAddress(string text, out int address)
+        {
+            address = 0;
+            try
+            {
+                address = int.Parse(text);
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "无法将字符串转化为数字");
+                return false;
+            }
+
+            // int.Parse accepts a minus sign, but an offset into the input area starts at 0.
+            if (address < 0)
+            {
+                log.Error("输入地址不能为负数: {0}", address);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why Check turned the typed text down. Like Check, it has to run on the
+        /// GUI thread.
+        /// </summary>
+        private void ShowInputError(string text)
+        {
+            MessageBox.Show(GUIStack.Peek(), text, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
